Group colors set through SetColor are lost whenever the puppet's Canvas is swapped. The component builds a fresh CanvasInstance, and that instance keeps whatever colors it starts with until someone calls SetColor again.

There is a second problem. Calling SetColor after the canvas has been set to null throws, because the old group lists are still there but there is no instance to write to.

The component should remember the last colors it was given. It should apply them to any canvas assigned later, and SetColor should be safe to call while no canvas is present. Puppets then keep their tint across canvas changes.

Today SetColor is a one-shot operation. It walks mLeftGroups, mRightGroups and mBaseGroups and writes each color straight into CanvasInstance through SetGroupColor. Nothing is kept. When the Canvas setter receives a different canvas, it creates a new CanvasInstance and calls UpdateGroups. The new instance has no knowledge of the tint the puppet had a moment earlier.

The setter's own comment says that reassigning the same canvas preserves group colors. That implies the colors are meant to be part of the puppet's state, but a genuine canvas change silently discards them. Every caller that swaps canvases would have to remember the colors itself and call SetColor again afterwards.

The null case makes this worse. Setting Canvas to null drops mCanvasInstance, but UpdateGroups is not run, so the three lists still hold the indices of the previous canvas. A SetColor call in that state reaches CanvasInstance.SetGroupColor with a null instance and throws NullReferenceException. Before any canvas has ever been assigned, the lists are empty, so the same call quietly does nothing. The behaviour therefore depends on history, which is awkward for something that is just setting a tint.

My approach is to make the colors state of the component. SetColor stores baseColor, leftColor and rightColor in fields and sets a flag recording that colors have been given. It then writes them only when mCanvasInstance is non-null. The actual loops move into a private ApplyColor that reads the stored fields. The Canvas setter calls ApplyColor right after UpdateGroups whenever the flag is set. The ordering matters: the group lists must already describe the new canvas before any color is written.

I considered an alternative the code hints at: clearing the three lists when the canvas becomes null, so that SetColor would simply do nothing. That would remove the exception, but the colors would still be lost on the next assignment. Re-sorting alone does not solve the real gap.

I keep the flag rather than treating default(Color) as "unset". A transparent black tint is a legitimate value, and before the first SetColor the new instance's own starting colors must stay untouched, exactly as they do now. Without the flag, every freshly assigned canvas would be painted with default(Color).

Edge cases follow from this. Assigning the same canvas reference still does nothing, so an existing instance is neither recreated nor recolored. Assigning null keeps the stored colors for the next canvas. SetColor while the canvas is null no longer throws; it only stores the colors. Group transforms are not replayed on a new instance; the skeleton update probably rewrites them every frame anyway.

Two examples show the difference. First, SetColor(red, blue, green) followed by assigning a different canvas. Today the new instance's groups keep their initial colors. Afterwards its ".light-left" groups are blue, its ".light-right" groups are green and the rest are red. Second, Canvas = someCanvas, then Canvas = null, then SetColor(white, white, white). Today that throws. Afterwards it stores white, and the next canvas assigned comes up white.

The header comment and the SetColor summary both need updating. The header should say that assignment reapplies the last colors. The SetColor summary no longer holds that a non-null Canvas is required. A test should pin down three things: colors set before and after a canvas swap land on the correct group sets of the new instance; SetColor with a null canvas after a previous one does not throw; and a canvas assigned before any SetColor keeps the instance's initial colors.

@@ -1,8 +1,9 @@
 /*
  * Gives a puppet its own drawable instance of a shared Canvas. It sorts the canvas's groups into
  * left-lit, right-lit and base sets so that SetColor can tint each set. Assigning a new Canvas
- * builds a fresh CanvasInstance and sorts the groups again. Assigning the same reference does
- * nothing, and assigning null drops the instance.
+ * builds a fresh CanvasInstance, sorts the groups again and reapplies the colors last passed to
+ * SetColor, if any. Assigning the same reference does nothing, and assigning null drops the
+ * instance but keeps the colors for the next canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
                     {
                         mCanvasInstance = new CanvasInstance(mCanvas);
                         UpdateGroups();
+                        if (mHasColor)
+                            ApplyColor();
                     }
                     else
                     {
@@ -53,6 +56,12 @@
         private List<int> mRightGroups = new List<int>();
         private List<int> mLeftGroups = new List<int>();
         private List<int> mBaseGroups = new List<int>();
+
+        private bool mHasColor;
+        private Color mBaseColor;
+        private Color mLeftColor;
+        private Color mRightColor;
+
         /// <summary>
         /// Each group index goes into exactly one list, chosen by the suffix of its name.
         /// "arm.light-left" goes to the left list and "arm.light-right" to the right list. Any
@@ -83,24 +92,38 @@
         }
 
         /// <summary>
-        /// This needs a non-null Canvas, because it writes through CanvasInstance. The three lists
-        /// don't overlap, so each group receives exactly one color.
+        /// Remembers the three colors and tints the current CanvasInstance with them. Without a
+        /// Canvas the colors are only stored, and they are applied when a canvas is assigned.
         /// </summary>
         public void SetColor(Color baseColor, Color leftColor, Color rightColor)
         {
+            mBaseColor = baseColor;
+            mLeftColor = leftColor;
+            mRightColor = rightColor;
+            mHasColor = true;
+            if (mCanvasInstance != null)
+                ApplyColor();
+        }
+
+        /// <summary>
+        /// Writes the stored colors through CanvasInstance. The three lists don't overlap, so each
+        /// group receives exactly one color.
+        /// </summary>
+        private void ApplyColor()
+        {
             foreach (int i in mLeftGroups)
             {
-                CanvasInstance.SetGroupColor(i, leftColor);
+                CanvasInstance.SetGroupColor(i, mLeftColor);
             }
 
             foreach (int i in mRightGroups)
             {
-                CanvasInstance.SetGroupColor(i, rightColor);
+                CanvasInstance.SetGroupColor(i, mRightColor);
             }
 
             foreach (int i in mBaseGroups)
             {
-                CanvasInstance.SetGroupColor(i, baseColor);
+                CanvasInstance.SetGroupColor(i, mBaseColor);
             }
         }
     }
